The stylesheet tests only ever look at the light sheet when they check coverage. Class names come from the utility combinations and the rendered atoms, and the exact name-to-rule cases are checked the same way. The dark sheet is built in one test only, to check two theme values. If the dark theme lost a rule or produced a different set of class names, nothing would catch it.

The same coverage and exact-rule checks should run against the dark sheet too. Both sheets should define the same class names, and building one theme's rules should leave the other's text unchanged.

Today the file builds one shared sheet, `LightCss`, a `Lazy<string>` over `Css(HeroTheme.Light)`. Nearly every check reads that sheet. `EveryThemeAwareClassHasARule` scans `LightCss.Value` with a regex to collect defined class names. It then asserts that every class from the six variant helpers, across every `Color`, appears in that set. `EveryClassTheAtomsUseHasARule` renders a tree of atoms through `Host` and checks the rendered `class` attributes against the same light-sheet set. `NamesTurnIntoRules` asserts 21 exact rule strings against `LightCss.Value` only. The dark sheet is built just once, inline as `Css(HeroTheme.Dark)` inside `ThemeRulesTakeTheValuesOfTheTheme`, and only two theme-valued rules are checked there.

That leaves a real gap. `HeroStyles.GetRules` takes the theme as an argument, so its output for Dark is a separate result. If some theme-aware rule were skipped for a dark value, the dark page would have classes with no rule behind them. Every test would still pass, because the class scan never reads the dark text. The same holds for the theme-independent utilities such as `.w-8` or `.truncate`. They are expected in every sheet, yet they are only asserted in one.

I want the coverage checks to be parameterised by scheme rather than copied. The cheapest way that keeps the file's shape is to turn the two coverage `[Fact]`s into `[Theory]`s with `[InlineData("Light")]` and `[InlineData("Dark")]`. A small `Sheet(string scheme)` helper maps the name to the right lazy sheet. I pick a string over passing `HeroTheme` directly because `InlineData` needs compile-time constants, and `HeroTheme.Light` is probably a static instance rather than a constant. An unknown name throws `ArgumentOutOfRangeException`, so a typo in a new `InlineData` fails loudly instead of silently testing nothing.

To match the light sheet's sharing, I add a second lazy, `DarkCss`, built with `Css(HeroTheme.Dark)`. The theme-values test then uses `DarkCss.Value` instead of building its own copy. The test output is the same; the dark text is simply built once. The file header says the light sheet is built once and shared, so that comment has to change to cover both sheets and to mention that coverage now runs on both.

The regex that extracts defined names, `@"\.([\w-]+)"`, is written out twice today and would be needed a third time. It moves into a `DefinedClasses(string css)` helper, and its explanatory comment moves with it. The helper is not a general-purpose utility. It exists because three checks in this file all need the same reading of a sheet. The pattern stays exactly as it is, so `.bg-hover-gray-300:hover` still yields `bg-hover-gray-300`, and the set semantics do not change.

For `NamesTurnIntoRules`, I considered adding a scheme column to every `InlineData`. That would mean rewriting 21 attribute lines and doubling the case count in the runner, for no extra information. Instead the body asserts the rule against `LightCss.Value` and then against `DarkCss.Value`. Take `.w-8 { width: 2rem; }` as an example. Today it is looked for once, in the light text. Afterwards it must also appear verbatim in the dark text. That is correct because `Css` passes a fresh `TailwindTheme` regardless of the hero theme. The doc comment above the theory says each string must appear in the light sheet, so it has to say both sheets now.

The theme-values test also gets sharper. The placeholder assertion currently checks only the light sheet, against `HeroTheme.Light.Default._50`, and its comment explains that the light sheet uses the Light theme's value. That comment implies the rule follows whichever theme is passed, so in the dark sheet it should carry `HeroTheme.Dark.Default._50`. I move the assertion into the existing loop and parameterise it on `theme.Default._50`. For the light pair it checks exactly the same string as before, so nothing is loosened. The dark pair is a new check. The comment is reworded so it stays true for both sheets.

The purity check at the end of that method builds a light rule list, then a dark one, then joins the light list and compares it with `LightCss.Value`. It only catches Dark building corrupting an earlier Light result, not the reverse. I add the mirror case: build a dark list, build a light one afterwards, then compare the joined dark list with `DarkCss.Value`. If `GetRules` shared and mutated some list or rule objects across calls, the order of calls would matter, so both directions are worth pinning down. The existing comment is reworded to describe both orders.

The last piece is a new `[Fact]` asserting that the light and dark sheets define the same class names. It uses `DefinedClasses` on each sheet and asserts that `light.Except(dark)` and `dark.Except(light)` are both empty. I use two `Except` checks rather than `Assert.True(SetEquals(...))` because on failure xunit then prints the stray names, not just false.

Edge cases to consider. First, the dark-variant rules such as `.dark-placeholder-text-default-50` already appear in the light sheet, so the name sets should match even though the values differ. A mismatch would mean one theme is missing a family of rules, which is exactly what the new fact is meant to catch. Second, `EveryClassTheAtomsUseHasARule` now calls `Host.Render` twice, once per scheme. The assembly-level `DisableTestParallelization` keeps those renders from interleaving with other tests, so `Host.Html` still reflects the tree rendered just before it is read. The rendered HTML probably does not depend on the scheme, so the only thing that varies between the two cases is the sheet being checked. Third, the `"label"` exemption stays as it is.

A concrete example of the new behaviour: take `HeroUtils.Solid(Color.Success)`, which yields `bg-success text-success-foreground`. Today each of those two names is checked against the set from the light sheet only. Under the Dark case of the theory, both names are also looked up in the set built from `DarkCss.Value`. If the dark rules lacked `.text-success-foreground`, that case fails with the name in the message, while the Light case still passes.

What stays the same: the reflection tests for `GetGridFlowDef` and `GetGapDef` do not touch the sheets and are left alone. The `Css` helper keeps its signature and joining. `LightCss` keeps its name and is still built lazily on first use. Every existing assertion still runs against the light sheet with the same expected strings; the change only adds dark-sheet counterparts and the cross-sheet name comparison.

@@ -3,8 +3,9 @@
  * returns for a HeroTheme and a fresh TailwindTheme. The tests confirm that theme rules carry the
  * theme's values and that every class emitted by the utility combinations, or found in atoms
  * rendered through Host, has a rule. Specific class names must map to exact declarations. Two
- * private Styles helpers are called through reflection. The light stylesheet is built once and
- * shared, and the assembly attribute runs the tests one at a time.
+ * private Styles helpers are called through reflection. The light and dark stylesheets are each
+ * built once and shared, coverage checks run against both, and the assembly attribute runs the
+ * tests one at a time.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -28,28 +29,58 @@
     /// </summary>
     private static readonly Lazy<string> LightCss = new(() => Css(HeroTheme.Light));
 
+    /// <summary>
+    /// The dark sheet is built the same way, once, and shared by every test that reads it.
+    /// </summary>
+    private static readonly Lazy<string> DarkCss = new(() => Css(HeroTheme.Dark));
+
+    /// <summary>
+    /// Maps a scheme name from InlineData to its shared sheet; an unknown name throws so a typo
+    /// cannot silently test nothing.
+    /// </summary>
+    private static string Sheet(string scheme) => scheme switch
+    {
+        "Light" => LightCss.Value,
+        "Dark" => DarkCss.Value,
+        _ => throw new ArgumentOutOfRangeException(nameof(scheme), scheme, null),
+    };
+
+    /// <summary>
+    /// Collects each name that follows a dot and stops at the first character that is not a word
+    /// character or hyphen, so ".bg-hover-gray-300:hover" yields "bg-hover-gray-300".
+    /// </summary>
+    private static HashSet<string> DefinedClasses(string css) =>
+        Regex.Matches(css, @"\.([\w-]+)").Select(m => m.Groups[1].Value).ToHashSet();
+
     [Fact]
     public void ThemeRulesTakeTheValuesOfTheTheme()
     {
-        foreach (var (theme, css) in new[] { (HeroTheme.Light, LightCss.Value), (HeroTheme.Dark, Css(HeroTheme.Dark)) })
+        foreach (var (theme, css) in new[] { (HeroTheme.Light, LightCss.Value), (HeroTheme.Dark, DarkCss.Value) })
         {
             Assert.Contains($".bg-primary-100 {{ background-color: hsl({theme.Primary._100} / 1); }}", css);
             Assert.Contains($".text-small {{ font-size: {theme.FontSize.Small}; line-height: {theme.LineHeight.Small}; }}", css);
+            // Each sheet gives this dark-variant placeholder rule its own theme's Default 50
+            // value, so even the light sheet uses the Light value; the rule applies only under a
+            // .scheme-dark ancestor.
+            Assert.Contains($".dark-placeholder-text-default-50:is(.scheme-dark *)::placeholder {{ color: hsl({theme.Default._50} / 1); }}", css);
         }
         Assert.NotEqual(HeroTheme.Light.Primary._100, HeroTheme.Dark.Primary._100);
-        // Even in the light sheet, this dark-variant placeholder rule takes the Light theme's
-        // Default 50 value and applies only under a .scheme-dark ancestor.
-        Assert.Contains($".dark-placeholder-text-default-50:is(.scheme-dark *)::placeholder {{ color: hsl({HeroTheme.Light.Default._50} / 1); }}", LightCss.Value);
 
-        // The light list is joined only after the dark rules are built, so the assertion checks
-        // that a later GetRules call leaves an earlier result's text unchanged.
+        // Each list is joined only after the other theme's rules are built, so the assertions
+        // check that a later GetRules call leaves an earlier result's text unchanged, whichever
+        // theme is built first.
         var light = HeroStyles.GetRules(HeroTheme.Light, new TailwindTheme());
         HeroStyles.GetRules(HeroTheme.Dark, new TailwindTheme());
         Assert.Equal(LightCss.Value, string.Join("\n", light));
+        var dark = HeroStyles.GetRules(HeroTheme.Dark, new TailwindTheme());
+        HeroStyles.GetRules(HeroTheme.Light, new TailwindTheme());
+        Assert.Equal(DarkCss.Value, string.Join("\n", dark));
     }
 
-    [Fact]
-    public void EveryThemeAwareClassHasARule()
+    [Theory]
+    [InlineData("Light")]
+    [InlineData("Dark")]
+    public void EveryThemeAwareClassHasARule(string scheme)
     {
         Assert.Equal("bg-primary-100", HeroStyles.BgColor[Color.Primary]._100.CSSName);
         Assert.Equal("bg-success text-success-foreground", HeroUtils.Solid(Color.Success).ToString());
@@ -57,9 +88,7 @@
         // A transparent backdrop yields null rather than an empty class set.
         Assert.Null(HeroUtils.Backdrop(Backdrop.Transparent));
 
-        // Collects each name that follows a dot and stops at the first character that is not a
-        // word character or hyphen, so ".bg-hover-gray-300:hover" yields "bg-hover-gray-300".
-        var defined = Regex.Matches(LightCss.Value, @"\.([\w-]+)").Select(m => m.Groups[1].Value).ToHashSet();
+        var defined = DefinedClasses(Sheet(scheme));
         // Every Color is paired with each of the six variants, and each result's ToString is split
         // on spaces into single class names.
         var picked = Enum.GetValues<Color>().SelectMany(c => new[]
@@ -67,8 +96,10 @@
         Assert.All(picked.SelectMany(s => s.ToString().Split(' ')), c => Assert.Contains(c, defined));
     }
 
-    [Fact]
-    public void EveryClassTheAtomsUseHasARule()
+    [Theory]
+    [InlineData("Light")]
+    [InlineData("Dark")]
+    public void EveryClassTheAtomsUseHasARule(string scheme)
     {
         var today = DateOnly.FromDateTime(DateTime.Today);
         Host.Render(ALBELOR.UI.React.DOM.Div(
@@ -78,7 +109,7 @@
             DOM.Input("Name", "Ann", _ => { }), DOM.Menu([DOM.MenuItem("Open", () => { }, isSelectable: true, isSelected: true)]),
             DOM.DateInput("At", default, _ => { }, DateMode.Date)));
 
-        var defined = Regex.Matches(LightCss.Value, @"\.([\w-]+)").Select(m => m.Groups[1].Value).ToHashSet();
+        var defined = DefinedClasses(Sheet(scheme));
         // Takes the value of each class attribute in the rendered HTML and splits it into single
         // names.
         var used = Regex.Matches(Host.Html, "class=\"([^\"]*)\"").SelectMany(m => m.Groups[1].Value.Split(' '));
@@ -87,7 +118,8 @@
     }
 
     /// <summary>
-    /// Each string must appear verbatim in the light sheet. Per the data, "1of2" means 50%, "n"
+    /// Each string must appear verbatim in both the light and the dark sheet, since these rules
+    /// come from the Tailwind theme alone. Per the data, "1of2" means 50%, "n"
     /// marks a negative value and "p5" adds a half, so h-3p5 is 3.5 × 0.25rem = 0.875rem.
     /// </summary>
     [Theory]
@@ -112,7 +144,21 @@
     [InlineData(".border-red-500 { border-color: #EF4444; }")]
     [InlineData(".bg-hover-gray-300:hover { background-color: #D1D5DB; }")]
     [InlineData(".truncate { overflow: hidden; text-overflow: ellipsis; white-space: nowrap; }")]
-    public void NamesTurnIntoRules(string rule) => Assert.Contains(rule, LightCss.Value);
+    public void NamesTurnIntoRules(string rule)
+    {
+        Assert.Contains(rule, LightCss.Value);
+        Assert.Contains(rule, DarkCss.Value);
+    }
+
+    [Fact]
+    public void BothSheetsDefineTheSameClasses()
+    {
+        var light = DefinedClasses(LightCss.Value);
+        var dark = DefinedClasses(DarkCss.Value);
+        // Two one-way checks, so a failure lists the names that only one sheet defines.
+        Assert.Empty(light.Except(dark));
+        Assert.Empty(dark.Except(light));
+    }
 
     [Fact]
     public void ColumnGridFlowIsWrittenAsCssWants()
